When the car shop opens, the car row only partly reflects what is saved. If the stored choice names a car that was never bought, that car gets the selected marker and loses its cost box, which lets a locked car look owned and chosen. If the stored choice is outside 1 to 4, no car shows as selected. Locked cars keep whatever state the scene happened to give them.

The shop should open with every locked car showing its cost box and no select controls. The selected marker should only ever sit on an owned car, with the first car as the fallback.

The opening screen is built in Start from four PlayerPrefs keys: select_car and car_unlock2 to car_unlock4. The first step forces select_car to 1, but only when all three unlock keys read 0. After that, four blocks test select_car against 1, 2, 3 and 4. Each block marks its car as selected, and for every other car whose unlock key holds its index it hides the cost box and shows a select button. Apart from the chosen car, nothing in any block touches a car whose unlock key is not set. The chosen car in blocks 2 to 4 is handled without reading its unlock key at all, and a comment already says this.

Two display faults follow directly from that. First, select_car is trusted even when it names a locked car. Take select_car = 3, car_unlock3 = 0 and car_unlock2 = 2. The forced-to-1 rule does not fire because car_unlock2 is not 0. Block 3 then hides the Daster cost box, hides its select button and shows its selected marker. So the shop presents a car nobody paid for as both owned and chosen, and the buy button's cost box has gone. Second, a select_car value outside 1 to 4 matches no block. With select_car = 0 and car_unlock4 = 4, the current lines leave every object in its scene state. The Monster, although bought, gets no select button, and the first car shows neither marker.

The third weakness is quieter. Locked cars are never set explicitly, so the shop's look on a locked car depends on how the scene was authored, not on the saved keys. The class comment promises that Start rebuilds each car's cost box, select button and selected marker from the keys. Today that holds only for owned cars.

For the choice itself, I want to generalise the rule that already exists rather than invent a new one. The present rule says that with no extra car bought, the first car is forced as the choice. The honest form of that rule is that whenever select_car does not name an owned car, the first car is forced. Car 1 counts as owned for any value, car 2 only when car_unlock2 == 2, and the same pattern holds for 3 and 4. Anything else, including 0 and values above 4, falls back. This is a strict superset of the old condition. When all unlock keys read 0, select_car = 1 is already owned and needs no write. Any other value is not owned and gets 1 written, exactly as before. Only the inconsistent combinations behave differently.

I considered correcting only the display and leaving select_car alone. That would let the shop show the first car as chosen while the stored key still named a locked car, and whatever reads that key later would probably disagree with what the player just saw. The existing code already writes select_car = 1 on its own fallback, with the same key and the same value format. Extending that write keeps the shop and the stored choice in step and adds nothing new to saved data.

Once the fallback runs first, select_car always holds 1 to 4 and always names an owned car. Exactly one of the four blocks then runs, and the chosen-car lines in blocks 2 to 4 are safe without an unlock check. Those lines can stay as they are. Three comments become wrong and need correcting: the one saying at most one block runs, the one about the cost box being hidden without reading the key, and the one about values outside 1 to 4 leaving scene state.

For locked cars, each ownership check in the four blocks gets an else branch. The branch shows the cost box and hides both the select button and the selected marker. That is nine branches: three in block 1 and two in each of the others. I considered folding the four blocks into one shared routine that walks all cars, which would also shrink the select methods. But that restructures every select path for a change that is only about what Start shows. Keeping the existing per-block shape keeps each block readable against its neighbours and leaves the buy and select methods exactly as they are.

The select methods stay correct without change. They run only when the target car is owned, and they touch only owned cars, so they never need to reach a locked one. After these changes, a locked car has no active select button once Start finishes. That also means a click cannot reach a select method for a car that is not owned, though those methods already guard against it anyway. The buy methods already hide the cost box and show the select button on purchase. The marker for a freshly bought car was left alone before and is hidden by Start now, so the two agree.

Replaying the examples under the new lines shows the difference. With select_car = 3, car_unlock3 = 0 and car_unlock2 = 2, the fallback writes 1 and block 1 runs. The first car shows its selected marker, the Hammer shows its select button, and the Daster and Monster show their cost boxes with no select controls. With select_car = 0 and car_unlock4 = 4, the fallback writes 1 again. Block 1 shows the first car as selected, gives the Monster a select button, and puts the Hammer and Daster back to their cost boxes. A normal save is unaffected, for example select_car = 2 with car_unlock2 = 2 and nothing else bought. The fallback does nothing, block 2 runs, the Hammer is selected, the first car gets a select button, and Daster and Monster now explicitly show their cost boxes.

Two field comments also describe this behaviour and should say it. The cost-box comment claims only that Start hides boxes, while Start now also shows them for locked cars. The select/selected comment should state that a locked car shows neither. No field name or public method changes, so the shop test harness still constructs the class the same way.

A test should seed PlayerPrefs and run Start in several cases, then assert each object's active flag. The cases are: a locked chosen car, select_car = 0 with one car owned, and a value above 4. For each it should check that select_car reads 1 afterwards and that exactly one selected marker is active. It should also pin the unchanged cases. A fresh run with no keys should end with select_car = 1, the first car selected and all three cost boxes shown. A consistent save choosing car 4 should leave select_car at 4.

@@ -13,8 +13,8 @@
 {
 
     /// <summary>
-    /// A cost box shows while a car is locked. Start and the buy methods hide it once the car's
-    /// unlock key holds the car's index.
+    /// A cost box shows while a car is locked. Start shows it for every locked car, and Start and
+    /// the buy methods hide it once the car's unlock key holds the car's index.
     /// </summary>
     public GameObject _costBoxHammer;
     public GameObject _costBoxDaster;
@@ -28,7 +28,8 @@
     public GameObject _buyMonster;
     /// <summary>
     /// Each car has a select button and a selected marker. For an owned car the code shows select
-    /// when another car is chosen and selected when it is the current one.
+    /// when another car is chosen and selected when it is the current one. Start hides both on a
+    /// locked car, so a car that is not owned never looks chosen in the shop.
     /// </summary>
     public GameObject _selectFury;
     public GameObject _selectHammer;
@@ -70,15 +71,22 @@
         _availableFuel.text = "" + PlayerPrefs.GetInt("TOTAL_FUEL");
 
         // An unlock key holds its car's own index (2, 3 or 4) once bought and reads 0 before that.
-        // With no extra car bought, the first car, which has no unlock key, is forced as the
-        // choice.
-        if (PlayerPrefs.GetInt("car_unlock2") == 0 && PlayerPrefs.GetInt("car_unlock3") == 0 && PlayerPrefs.GetInt("car_unlock4") == 0)
+        // The first car has no unlock key and is always owned. When select_car names no owned car,
+        // which covers a first run with no extra car bought and any value outside 1 to 4, the
+        // first car is forced as the choice so the selected marker never lands on a locked car.
+        int _chosenCar = PlayerPrefs.GetInt("select_car");
+        bool _chosenOwned = _chosenCar == 1
+            || (_chosenCar == 2 && PlayerPrefs.GetInt("car_unlock2") == 2)
+            || (_chosenCar == 3 && PlayerPrefs.GetInt("car_unlock3") == 3)
+            || (_chosenCar == 4 && PlayerPrefs.GetInt("car_unlock4") == 4);
+        if (!_chosenOwned)
         {
             PlayerPrefs.SetInt("select_car", 1);
         }
-        // The four blocks below test different values of select_car, so at most one runs. Each
-        // marks the chosen car as selected and gives every other owned car a select button. The
-        // first car is always treated as owned, so it needs no unlock check.
+        // The four blocks below test different values of select_car, so exactly one runs. Each
+        // marks the chosen car as selected, gives every other owned car a select button and shows
+        // the cost box of every locked car with neither select control. The first car is always
+        // treated as owned, so it needs no unlock check.
         if (PlayerPrefs.GetInt("select_car") == 1)
         {
             _selectFury.SetActive(false);
@@ -89,20 +97,39 @@
                 _selectHammer.SetActive(true);
                 _selectedHammer.SetActive(false);
             }
+            else
+            {
+                _costBoxHammer.SetActive(true);
+                _selectHammer.SetActive(false);
+                _selectedHammer.SetActive(false);
+            }
             if (PlayerPrefs.GetInt("car_unlock3") == 3)
             {
                 _costBoxDaster.SetActive(false);
                 _selectDaster.SetActive(true);
                 _selectedDaster.SetActive(false);
             }
+            else
+            {
+                _costBoxDaster.SetActive(true);
+                _selectDaster.SetActive(false);
+                _selectedDaster.SetActive(false);
+            }
             if (PlayerPrefs.GetInt("car_unlock4") == 4)
             {
                 _costBoxMonster.SetActive(false);
                 _selectMonster.SetActive(true);
                 _selectedMonster.SetActive(false);
             }
-        }
-        // Here the chosen car's cost box is hidden directly, without reading its unlock key.
+            else
+            {
+                _costBoxMonster.SetActive(true);
+                _selectMonster.SetActive(false);
+                _selectedMonster.SetActive(false);
+            }
+        }
+        // Here the chosen car's cost box is hidden directly, without reading its unlock key again,
+        // since the fallback above only leaves select_car on an owned car.
         if (PlayerPrefs.GetInt("select_car") == 2)
         {
             _costBoxHammer.SetActive(false);
@@ -117,10 +144,22 @@
                 _selectDaster.SetActive(true);
                 _selectedDaster.SetActive(false);
             }
+            else
+            {
+                _costBoxDaster.SetActive(true);
+                _selectDaster.SetActive(false);
+                _selectedDaster.SetActive(false);
+            }
             if (PlayerPrefs.GetInt("car_unlock4") == 4)
             {
                 _costBoxMonster.SetActive(false);
                 _selectMonster.SetActive(true);
+                _selectedMonster.SetActive(false);
+            }
+            else
+            {
+                _costBoxMonster.SetActive(true);
+                _selectMonster.SetActive(false);
                 _selectedMonster.SetActive(false);
             }
         }
@@ -138,15 +177,27 @@
                 _selectHammer.SetActive(true);
                 _selectedHammer.SetActive(false);
             }
+            else
+            {
+                _costBoxHammer.SetActive(true);
+                _selectHammer.SetActive(false);
+                _selectedHammer.SetActive(false);
+            }
             if (PlayerPrefs.GetInt("car_unlock4") == 4)
             {
                 _costBoxMonster.SetActive(false);
                 _selectMonster.SetActive(true);
                 _selectedMonster.SetActive(false);
             }
-        }
-        // A select_car value outside 1 to 4 matches no block, which leaves every object in its
-        // scene state.
+            else
+            {
+                _costBoxMonster.SetActive(true);
+                _selectMonster.SetActive(false);
+                _selectedMonster.SetActive(false);
+            }
+        }
+        // A select_car value outside 1 to 4 never reaches these blocks, because the fallback above
+        // has already replaced it with 1.
         if (PlayerPrefs.GetInt("select_car") == 4)
         {
             _costBoxMonster.SetActive(false);
@@ -161,10 +212,22 @@
                 _selectHammer.SetActive(true);
                 _selectedHammer.SetActive(false);
             }
+            else
+            {
+                _costBoxHammer.SetActive(true);
+                _selectHammer.SetActive(false);
+                _selectedHammer.SetActive(false);
+            }
             if (PlayerPrefs.GetInt("car_unlock3") == 3)
             {
                 _costBoxDaster.SetActive(false);
                 _selectDaster.SetActive(true);
+                _selectedDaster.SetActive(false);
+            }
+            else
+            {
+                _costBoxDaster.SetActive(true);
+                _selectDaster.SetActive(false);
                 _selectedDaster.SetActive(false);
             }
         }
